An admin's third-party binding is meant to be one account per platform, but today binding a second account on a platform the admin already uses adds a second row instead of replacing the first. The binding page also only ever lists accounts that are already bound, so there is no row from which to bind a platform the admin has not linked yet. An empty platform also passes form validation. Binding a new account on a platform should replace the old one and record a fresh bind time and IP. Re-sending the same account, including a missing UnionID against a stored empty one, should report the duplicate. The business layer should also supply a bind list with an unbound row for every configured platform.

Insert looks for an existing record with the platform, the admin and the OpenID all equal to the incoming ones. It then checks whether the OpenID or the UnionID differs. The lookup has already matched on OpenID, so the OpenID half of that check can never be true. The existing comment admits this: a difference "normally means a new UnionID". The update branch was clearly written to replace a binding's account, but it can only be reached when the account is the same. When admin 5 has a WeChat row with ID 7 and OpenID "o1" and then binds "o2", the lookup for (WeChat, 5, "o2") finds nothing. A second WeChat row is inserted, and the admin ends up with two bindings on one platform.

The binding grid treats the platform as the unit. Its status column is either a "点击绑定" link for a platform or "已绑定". A row counts as unbound only when both OpenID and UnionID are blank. Insert never stores a row like that: the validator requires an OpenID of 1 to 100 characters, and the insert path stores it as given. The management controller builds the bind page from GetAllList(0, searchWhere, li => li.ID) and hands the stored rows straight to GetBindGrid. So the bind link and the empty-time branch for TimeHelper.SqlDateTimeMin are never hit, and a platform the admin has not bound simply does not appear.

The last gap is in the validator. The platform rule is Strlen from "0" to int.MaxValue, and the drop-down defaults to "". An empty platform therefore passes Check with group "1" and can be stored. Once bindings are keyed on the platform, an empty key would make a meaningless slot.

I want the model to be one binding per platform per admin. Insert should look up the admin's row for the platform with no OpenID condition, taking the lowest ID as today's lookup does. I am adding a small GetModelbyUser(thirdPartyType, userID) next to GetModelbyId for this. It calls GetAllList with count 1, the same platform and admin condition, and ID ordering, just like the existing GetModelbyType overloads. I am not changing the three-argument GetModelbyType. It is public and answers a different question, whether this exact account is bound for this admin. Other code may rely on it.

With that lookup in place, the comparison in Insert means something. I normalise the incoming OpenID and UnionID to empty strings before comparing, the same way the insert branch stores them. If both match the stored row, the result is the existing 1001 duplicate. Otherwise the row is updated, giving 1002 or 1003 as before. When the OpenID changes, a different account is taking over the platform slot. The old AddTime and AddIp would then describe a binding that no longer exists, so I refresh them with IPUrlHelper.GetIP() and DateTime.Now. If only the UnionID changes, the stored time and IP stay, which matches the current behaviour and comment for that case. The comment saying AddIp and AddTime always keep their stored values becomes false, so I rewrite it.

Normalising before the comparison changes one narrow case. Before, an incoming null UnionID against a stored "" counted as a difference. That led to a no-op update that reported 1002. Now it is the duplicate, 1001, which is what the request actually is. I name this in the task because a caller could notice it.

Here is how the examples work out. Admin 5 holds row 7 with WeChat, "o1" and "u1". Today, binding "o2" on WeChat inserts a new row. With the new lines, it finds row 7 and rewrites its OpenID to "o2" and its UnionID to the incoming value. It also stamps a new time and IP and returns 1002. Sending "o1" with "u2" finds row 7 under both versions and updates only the UnionID. Sending "o1" with "u1" is 1001 under both.

Another admin binding the same OpenID is handled as before. There is no row for that admin and platform, so the insert path runs. The test suite expects 1003 there, which probably means the DAL rejects the insert through a uniqueness rule. The code for that case stays 1003. The same rule probably also rejects an update that would move an OpenID onto a second admin, and that also ends in 1003. I am not adding a separate cross-admin check. The binder already looks up GetModelbyType(type, openId, unionId) before it calls Insert.

Existing data may already hold several rows for one platform and admin. Insert will keep the lowest-ID row current and leave the others alone. I do not want the business layer deleting bindings quietly. Instead, the bind list includes every stored row, so those extra rows stay visible with their unbind buttons. The admin can remove them through the existing DeleteList(userId, ids) path.

For the bind list, I am adding GetBindList(userId) just after GetBindGrid. It loads all of the admin's rows with GetAllList(0, …) ordered by ID; count 0 probably means no limit, since ThirdPartyOAuth_ApiManagerController lists with it. It then walks ThirtPartyOAuthConfigManager.GetDictionarybyCache(), which is the same dictionary both grids use for platform names. For each key that has no stored row, it adds a placeholder. The placeholder has ID 0, the admin's UserID, that platform, empty OpenID, UnionID and AddIp, and AddTime set to TimeHelper.SqlDateTimeMin. That dictionary is probably keyed by platform type as a string, because GetStringValue is called with ThirdPartyType as its key. A null dictionary returns just the stored rows. Stored rows for platforms that are no longer configured are still listed, so they can be unbound.

A placeholder then lights up exactly the branches that GetBindGrid already has. The status cell becomes the authorization link for PermissionsAdminOAuthBinder, the time cell is empty, and the unbind button gets a null value. One awkward detail is the ID column, which would show "0". I make that column render an empty string when the ID is not positive, and the row ID as text otherwise. I also extend the grid's comment to say where such rows come from. For admin 5 with WeChat and QQ configured and only row 7 stored, the current list is just row 7. GetBindList gives row 7 plus a QQ placeholder with a bind link.

The validator's platform rule moves its lower bound from "0" to "1" and keeps the "请选择平台" message. Leaving the drop-down on its empty default now fails Check. Insert then returns that failed result before any lookup. The test helper always supplies a platform, so its cases are unaffected.

Beyond that, the header comment needs the new Insert policy and the bind list. The note on the unpaged GetAllList should mention the new count-1 lookup and the count-0 bind list. The controller's bind-page action will later need to call GetBindList instead of passing stored rows directly. That belongs with the controller, and until then the page behaves as it does now.

Tests should pin down several cases. Rebinding a different OpenID on the same platform leaves exactly one row, holding the new OpenID and a newer AddTime. A UnionID-only change keeps AddTime. A null UnionID against a stored empty one gives 1001. An empty platform fails validation. GetBindList returns one placeholder with ID 0 and SqlDateTimeMin for each configured platform that is not bound, and keeps all stored rows. The existing four Insert assertions must keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Admin-side business logic for records that link an administrator account to a third-party OAuth
  * identity made of a platform type, an OpenID and a UnionID. It builds the paged list grid, the
- * unpaged per-admin binding grid and the form validator. Insert runs that validator with group
- * "1", then either updates the IDs of a matching record or inserts a new one. Deletes, lookups and
+ * unpaged per-admin binding grid, the rows that grid lists and the form validator. Insert runs that
+ * validator with group "1" and keeps one binding per platform and admin: it updates that admin's
+ * row for the platform, or inserts a new one when there is none. Deletes, lookups and
  * counts pass straight through to the DAL or the generic data service, and their outcomes come
  * back as ResultModel codes tagged with Command. Both GetModelbyType overloads read a single row
  * ordered by ID through GetAllList.
@@ -74,10 +75,11 @@
             // Its status cell is then a link that opens in a new window, pointing to the
             // platform's authorization URL built for PermissionsAdminOAuthBinder; otherwise the
             // cell reads as bound. An AddTime equal to TimeHelper.SqlDateTimeMin shows as an empty
-            // cell.
+            // cell. Such unbound rows are the placeholders GetBindList adds for platforms the admin
+            // has not bound; they carry ID 0, which shows as an empty ID cell.
             UIContextBase.FlexiGrid grid = UIContextBase.SimpleGrid("ThirdPartyOAuth_ApiManager", "PermissionsAdminOAuthBind")
                 .SetUsePager(false)
-                .AddGridColumn(new GridColumn("ID", "ID", GridServiceFun.Creat<Models.PermissionsAdminOAuth>(m => m.ID), false, "left", 50))
+                .AddGridColumn(new GridColumn("ID", "ID", GridServiceFun.Creat<Models.PermissionsAdminOAuth>(m => m.ID > 0 ? m.ID.ToString() : ""), false, "left", 50))
                 .AddGridColumn(new GridColumn("第三方平台", "ThirdPartyType", GridServiceFun.Creat<Models.PermissionsAdminOAuth>(m => platformNames.GetStringValue(m.ThirdPartyType, m.ThirdPartyType)), false, "left", 120))
                 .AddGridColumn(new GridColumn("状态", "OpenID", GridServiceFun.Creat<Models.PermissionsAdminOAuth>(m => (string.IsNullOrWhiteSpace(m.OpenID) && string.IsNullOrWhiteSpace(m.UnionID)) ? LinkHelper.GetLink("点击绑定", ThirtPartyOAuthFactory.GetAuthorizationUrl(m.ThirdPartyType, typeof(PermissionsAdminOAuthBinder).Name)
                 , "_blank") : "已绑定"), false, "center", 100))
@@ -90,6 +92,56 @@
             return grid;
         }
         /// <summary>
+        /// 获取管理员的绑定列表
+        /// </summary>
+        /// <param name="userId">管理员编号</param>
+        /// <returns></returns>
+        public static IList<Models.PermissionsAdminOAuth> GetBindList(long userId)
+        {
+            // All of the admin's stored rows come first, ordered by ID, so rows left over from
+            // several bindings on one platform can still be unbound one by one.
+            var result = new List<Models.PermissionsAdminOAuth>();
+            var stored = GetAllList(0, model => model.UserID == userId, model => model.ID);
+            if (stored != null)
+            {
+                result.AddRange(stored);
+            }
+            // Each configured platform with no stored row gets a placeholder: ID 0, empty OpenID
+            // and UnionID, and AddTime set to TimeHelper.SqlDateTimeMin, which the bind grid shows
+            // as an unbound row with a bind link and an empty time.
+            var platformNames = ThirtPartyOAuthConfigManager.GetDictionarybyCache();
+            if (platformNames == null)
+            {
+                return result;
+            }
+            foreach (var platform in platformNames)
+            {
+                bool bound = false;
+                foreach (var row in result)
+                {
+                    if (row.ThirdPartyType == platform.Key)
+                    {
+                        bound = true;
+                        break;
+                    }
+                }
+                if (!bound)
+                {
+                    result.Add(new Models.PermissionsAdminOAuth()
+                    {
+                        ID = 0,
+                        UserID = userId,
+                        ThirdPartyType = platform.Key,
+                        OpenID = "",
+                        UnionID = "",
+                        AddIp = "",
+                        AddTime = TimeHelper.SqlDateTimeMin
+                    });
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// groupName sets the validator group; Insert checks with group "1".
         /// </summary>
         public static UIContextBase.FormValidator GetFormValidator(string groupName)
@@ -98,12 +150,13 @@
             formValidator.AddFormValidatorItem(
                 op =>
                 {
-                    // Platform choices come from the supported auth list; the length rule spans 0
-                    // to int.MaxValue, so the length check itself accepts an empty value.
+                    // Platform choices come from the supported auth list; the length rule starts
+                    // at 1, so leaving the drop-down on its empty default fails with the same
+                    // prompt. Insert keys each admin's binding on the platform, so one is required.
                     op.Creat<Models.PermissionsAdminOAuth>("平台", m => m.ThirdPartyType, DoNetControl.DropDownList)
                     .SetDefaultValue("").SetParam(ThirtPartyOAuthFactory.GetSupportAuths())
                     .SetOnShow("请选择平台", "请选择平台", "请选择平台")
-                    .SetInputValidator(new InputValidator(FormValidType.Strlen, "0", int.MaxValue.ToString(), "请选择平台"));
+                    .SetInputValidator(new InputValidator(FormValidType.Strlen, "1", int.MaxValue.ToString(), "请选择平台"));
                 }
             ).AddFormValidatorItem(
                 op =>
@@ -156,19 +209,30 @@
                 return result;
             }
             result.Set(Command);
-            // The duplicate check covers the same platform, admin and OpenID; the match with the
-            // lowest ID is used.
-            var existing = GetModelbyType(model.ThirdPartyType, model.UserID, model.OpenID);
+            // One binding per platform and admin: the admin's row for this platform with the
+            // lowest ID is reused whatever account it holds, so binding another account on the
+            // same platform replaces the old one instead of adding a second row.
+            var existing = GetModelbyUser(model.ThirdPartyType, model.UserID);
             if (existing!=null)
             {
-                // The lookup already matched on OpenID, so a difference here normally means a new
-                // UnionID. For example, a stored UnionID "u1" and an incoming "u2" update the
-                // existing row (1002 or 1003), while identical values fail as a duplicate (1001).
-                // AddIp and AddTime keep their stored values on update.
-                if (model.OpenID != existing.OpenID || model.UnionID != existing.UnionID)
-                {
-                    existing.OpenID = model.OpenID ?? "";
-                    existing.UnionID = model.UnionID ?? "";
+                // Nulls compare and are stored as empty strings, like on insert. Only an identical
+                // OpenID and UnionID pair is a duplicate (1001); anything else updates the row
+                // (1002 or 1003). For example, a stored OpenID "o1" and an incoming "o2" replace
+                // the bound account, while a stored UnionID "u1" and an incoming "u2" with the
+                // same OpenID only refresh the UnionID.
+                string openID = model.OpenID ?? "";
+                string unionID = model.UnionID ?? "";
+                if (openID != existing.OpenID || unionID != existing.UnionID)
+                {
+                    // A new OpenID is a new binding, so its time and IP are recorded; a UnionID
+                    // change alone keeps the stored AddIp and AddTime.
+                    if (openID != existing.OpenID)
+                    {
+                        existing.AddIp = IPUrlHelper.GetIP();
+                        existing.AddTime = DateTime.Now;
+                    }
+                    existing.OpenID = openID;
+                    existing.UnionID = unionID;
                     if (DAL.PermissionsAdminOAuthServices.Update(existing))
                     {
                         result.Set(true, 1002, "操作成功！");
@@ -282,6 +346,24 @@
         }
 
         /// <summary>
+        /// 根据平台和管理员得到一个绑定信息
+        /// </summary>
+        /// <returns></returns>
+        public static Models.PermissionsAdminOAuth GetModelbyUser(string thirdPartyType, long userID)
+        {
+            // The admin's row for the platform with the lowest ID, whatever account it holds, or
+            // null if none; older data may hold several rows for one platform, and Insert keeps
+            // this first one current.
+            var list = GetAllList(1,
+                    model => model.ThirdPartyType == thirdPartyType && model.UserID == userID, model => model.ID);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据openID得到一个信息
         /// </summary>
         /// <returns></returns>
@@ -351,7 +433,8 @@
         /// <returns></returns>
         public static IList<Models.PermissionsAdminOAuth> GetAllList(int count = 0, Expression<Func<Models.PermissionsAdminOAuth, bool>> linqWhere = null, Expression<Func<Models.PermissionsAdminOAuth, object>> linqOrder = null, bool isDesc = false)
         {
-            // Unpaged query; both GetModelbyType overloads pass count 1 and take the first row.
+            // Unpaged query; both GetModelbyType overloads and GetModelbyUser pass count 1 and take
+            // the first row, while GetBindList passes 0 for all of an admin's rows.
             return MySystemData.MySystemDataServiceBase<Models.PermissionsAdminOAuth>.GetAllList(count, linqWhere, linqOrder, isDesc);
         } 
         /// <summary>
